The currency popup is placed sideways by a fixed per-currency choice that never looks at the screen. Depending on aspect ratio and on where the currency display sits, part of the name or description can end up past the left or right edge. A currency that nobody has assigned a position gets its texts filled in, but its popup is never activated.

The popup should always stay inside the screen sideways, with a small adjustable gap to the edge, and any currency opened with an anchor should show. Popups that already fit with that gap should stay where they are.

The sideways placement comes down to one expression at the end of UpdateElementPosition: the content goes to m_contentRectXPosition when the position is Right, and to 0 for everything else. Nothing there asks how wide the content is, how wide the canvas is, or where the anchor has put the element. The result is right only as long as the layout the values were tuned for holds.

The second gap sits in InitializeCurrencyInfo. The same condition that checks for an anchor also requires an entry in m_subTypeToPositionMapping. A currency without an entry gets past the text and sprite work and then simply isn't activated. A table of layout preferences decides whether the popup exists at all, which is an easy trap for whoever adds the next currency.

An example with numbers makes the first problem concrete. Take a canvas 1920 wide with a centred pivot, so its edges are at -960 and 960. The content is 400 wide with a centred pivot, unscaled, and the element ends at x = 850 for a currency marked Middle. Under the present lines the content gets a local x of 0 and spans 650 to 1050, so 90 units are cut off on the right.

With the new placement and the default gap of 20, the allowed range is -940 to 940. The right side at 1050 is 110 too far, so the content moves by -110, ends at a local x of -110 and spans 540 to 940. The element itself does not move. It stays tied to the currency display, and only the content slides relative to it.

I could tune the table further or add more position values, but that repeats the same weakness: any fixed offset is a guess about a screen width. I could also drop the table and compute everything from the anchor. I prefer to keep the table as the starting preference. UsdCurrency is marked Right and has an authored offset in m_contentRectXPosition, and somebody probably chose that look on purpose. Correcting only what sticks out leaves that choice intact wherever it fits.

So the rule becomes: start from the preferred offset, measure, and move by the smallest amount that brings the content inside. For a Right currency with an offset of -150 and the element at 850, the content spans 500 to 900 on the same canvas. Both the old and the new lines leave it there, because 900 is below 940. A popup sitting closer than the gap to an edge does move slightly, which is what the gap is for.

For a currency without an entry I fall back to Middle, which means a starting offset of 0. It needs no special side, since the fitting step handles an anchor near either edge. With an anchor given, such a currency now activates the element just like the others. The table remains useful as a preference but can no longer hide a popup.

The anchor check has to stay. ResourcesUIElement passes null when it has no rect for a subtype, and without an anchor there is nothing to stick to. That call keeps filling in texts and image without activating the element. It must also not trigger a later fit based on an earlier anchor, so InitializeCurrencyInfo clears the placed flag before it looks at the anchor, and the flag is set only once the element has reached its final position.

I measure in the local space of the root canvas rather than in pixels. World corners from GetWorldCorners, converted with InverseTransformPoint, take the canvas scaler and any parent scale into account, and the gap then has the same unit as the rest of the layout. I take the minimum and maximum over all four corners instead of trusting their order. The correction goes back through TransformVector and is added to the world position, so it does not matter how the parents in between are scaled.

Timing matters too. The coroutine already waits for the end of the frame before it applies the half-width shift, and by then the new texts should have gone through layout, so the measurement belongs right after that shift. If the show animation scales the element, though, that first measurement sees a size that is too small. I can't rule this out from the placement code, so I fit a second time when OnAddFinished fires. If there is no scaling, the second pass arrives at the same spot.

For that to hold, the fitting must not build on its own previous result. If it started from the current local x, content pushed away from an edge while measured at the wrong scale would keep that shift. Storing the preferred offset and resetting to it at the start of every pass makes the outcome depend only on the current geometry. It also means that OnAddFinished firing before the coroutine resumes does no harm: the flag is still false, and the coroutine does the fitting itself.

Content wider than the allowed range cannot satisfy both edges. Pushing it to one side would make the result depend on which edge is checked first, so I centre it in the range, and the overhang is shared equally. On a canvas 400 wide with the same gap, the range is -180 to 180, and 400-wide content ends up spanning -200 to 200. If no canvas is found above the element, the content stays at its preferred offset, which is where it goes today.

I limit this to the horizontal axis, since the existing choice of Left, Middle or Right is purely horizontal and the vertical local position is carried over as it is. One thing has to be checked in the prefab: the rect of m_contentRectTransform has to enclose the visible popup, because that rect is what gets measured. InitializeCurrencyInfo keeps its signature, and the public position enum keeps its values, so calling code compiles as before.

A test should pin the shift for the cases above: 650 to 1050 in -940 to 940 gives -110, the mirrored -1050 to -650 gives 110, 500 to 900 gives 0, and -200 to 200 in -180 to 180 gives 0 because it is already centred. Beyond that, a play-mode test should open a currency without an entry and expect an active element, open one with a null anchor and expect no activation, and run the fitting twice to confirm the content does not drift.

@@ -4,6 +4,9 @@
  * taps and the back action. It counts as opened only once adding has finished. While opened,
  * InitializeCurrencyInfo calls are ignored, and a tap or back action closes the popup,
  * unsubscribing both handlers and hiding Element_CurrencyPreview.
+ *
+ * The popup content starts at the sideways offset preferred for its currency and is then moved just
+ * far enough to stay inside the root canvas, so it is not cut off at the left or right edge.
  */
 using System;
 using System.Collections;
@@ -36,6 +39,9 @@
     [SerializeField]
     private float m_contentRectXPosition;
     [SerializeField]
+    [Tooltip("Gap in canvas units kept between the popup content and the left and right canvas edge.")]
+    private float m_canvasEdgeMargin = 20f;
+    [SerializeField]
     private TextMeshProUGUI m_currencyNameText;
     [SerializeField]
     private TextMeshProUGUI m_currencyDescText;
@@ -44,9 +50,15 @@
 
     private bool m_isOpened;
 
-    /// <summary>
-    /// Subtypes missing here still get their texts filled in but are never activated or positioned;
-    /// Right is the only value that shifts the content.
+    // True once the element sits at its anchor and m_preferredContentX belongs to the current currency.
+    private bool m_isPlaced;
+    private float m_preferredContentX;
+
+    private readonly Vector3[] m_contentCorners = new Vector3[4];
+
+    /// <summary>
+    /// Preferred positions, used as the starting point before the content is fitted into the canvas.
+    /// Subtypes missing here are treated as Middle; Right is the only value with an offset of its own.
     /// </summary>
     private readonly Dictionary<InventorySubType, CurrencyPreviewPosition> m_subTypeToPositionMapping = new Dictionary<InventorySubType, CurrencyPreviewPosition>
     {
@@ -82,6 +94,13 @@
         OnAddFinished.AddListener(() =>
         {
             m_isOpened = true;
+
+            // A show animation may have scaled the element while it was measured, so the content is
+            // fitted once more now that adding has finished.
+            if(m_isPlaced)
+            {
+                FitContentIntoCanvas();
+            }
         });
     }
 
@@ -111,15 +130,15 @@
             m_currencyImage.SetNativeSize();
         }        
 
-        CurrencyPreviewPosition currencyPreviewPosition;
-        // The element is shown only when an anchor was given and the subtype has a position; a
-        // missing sprite keeps the previous image.
-        if(rectTransformOfCurrencyDisplay != null
-            && m_subTypeToPositionMapping.TryGetValue(inventorySubType, out currencyPreviewPosition))
+        m_isPlaced = false;
+
+        // The element is activated only when an anchor was given; a missing sprite keeps the
+        // previous image.
+        if(rectTransformOfCurrencyDisplay != null)
         {
             gameObject.SetActive(true);
 
-            StartCoroutine(UpdateElementPosition(currencyPreviewPosition, rectTransformOfCurrencyDisplay));
+            StartCoroutine(UpdateElementPosition(GetPreferredPosition(inventorySubType), rectTransformOfCurrencyDisplay));
         }
     }
 
@@ -135,10 +154,75 @@
         m_elementRectTransform.localPosition = new Vector3(
             m_elementRectTransform.localPosition.x - (rectTransformToStickTo.rect.width / 2), m_elementRectTransform.localPosition.y);
 
-        // The content is offset by m_contentRectXPosition only for Right; Left and Middle both
-        // place it at 0.
-        m_contentRectTransform.localPosition = new Vector3(currencyPreviewPosition == CurrencyPreviewPosition.Right ? m_contentRectXPosition : 0, 
-            m_contentRectTransform.localPosition.y);
+        // The content starts at m_contentRectXPosition only for Right; Left and Middle both start
+        // at 0.
+        m_preferredContentX = currencyPreviewPosition == CurrencyPreviewPosition.Right ? m_contentRectXPosition : 0;
+        m_isPlaced = true;
+
+        FitContentIntoCanvas();
+    }
+
+
+    private CurrencyPreviewPosition GetPreferredPosition(InventorySubType inventorySubType)
+    {
+        CurrencyPreviewPosition currencyPreviewPosition;
+        return m_subTypeToPositionMapping.TryGetValue(inventorySubType, out currencyPreviewPosition)
+            ? currencyPreviewPosition
+            : CurrencyPreviewPosition.Middle;
+    }
+
+
+    /// <summary>
+    ///     Places the content at its preferred offset and moves it sideways into the root canvas.
+    /// </summary>
+    private void FitContentIntoCanvas()
+    {
+        // Starting over from the preferred offset keeps repeated calls from adding up.
+        m_contentRectTransform.localPosition = new Vector3(m_preferredContentX, m_contentRectTransform.localPosition.y);
+
+        var parentCanvas = GetComponentInParent<Canvas>();
+        if(parentCanvas == null)
+        {
+            return;
+        }
+
+        var canvasRectTransform = (RectTransform)parentCanvas.rootCanvas.transform;
+
+        // Measured in canvas space, so the canvas scaling does not matter.
+        m_contentRectTransform.GetWorldCorners(m_contentCorners);
+        var contentLeft = float.MaxValue;
+        var contentRight = float.MinValue;
+        foreach(var corner in m_contentCorners)
+        {
+            var cornerX = canvasRectTransform.InverseTransformPoint(corner).x;
+            contentLeft = Mathf.Min(contentLeft, cornerX);
+            contentRight = Mathf.Max(contentRight, cornerX);
+        }
+
+        var horizontalShift = GetShiftIntoRange(contentLeft, contentRight,
+            canvasRectTransform.rect.xMin + m_canvasEdgeMargin, canvasRectTransform.rect.xMax - m_canvasEdgeMargin);
+
+        m_contentRectTransform.position += canvasRectTransform.TransformVector(new Vector3(horizontalShift, 0));
+    }
+
+
+    /// <summary>
+    ///     Returns the smallest shift that brings left..right into min..max.
+    ///     Content wider than the range is centered in it.
+    /// </summary>
+    private static float GetShiftIntoRange(float left, float right, float min, float max)
+    {
+        if(right - left > max - min)
+        {
+            return (min + max) / 2 - (left + right) / 2;
+        }
+
+        if(left < min)
+        {
+            return min - left;
+        }
+
+        return right > max ? max - right : 0;
     }
 
 
